When a player clicks a vehicle button and the switch is refused, the only response is the click sound. Having no local player, rotating around another player, being barred from switching and having an inactive state object all look the same, so the button seems broken.

A refused click should briefly show its reason in the item's label, in a distinct colour, and then put the label back as it was. Hiding the item or making a successful switch must not leave a stale reason behind. Wording, colour and duration should be adjustable per item, and empty wording should leave the label alone. The sound, the checks and their order stay the same.

The click handler plays its sound first and then runs four checks: whether PlayerRolesMaster has a local player, whether that player is in isRotateAroundPlayer, whether isCanSwitchPlayerState is set, and whether currPlayerStateObj is active. Each failing check is a bare return. The comment above the first one says as much: a refused click only plays the sound. The handler knows exactly why it is giving up and discards that knowledge, so four different situations look like the same dead button.

The item already owns somewhere to say something, which is textVehicleName. Borrowing that label for a moment needs no new object in the prefab and no other class. A popup or toast would probably look nicer, but I would have to check what the project offers and how it stacks over the panel, and the message would then appear away from the button that was pressed. The label sits where the player is already looking.

Another option is to grey the button out whenever a switch would be refused. I don't want that. It means polling the player's state every frame, it silences the click sound, and it still doesn't say why. It also changes whether the button can be pressed, and I know the gameplay tests press the Warjet and Dragon items through btnSelectVehicle. Leaving interactable alone keeps those clicks reaching the handler just as they do now.

I keep the checks inline, in their present order, and give each one its own hint just before its return. Folding them into a helper that returns a reason string is tempting, but then a null or blank string would have to mean both "allowed" and "refused with no wording". With the returns left where they are, wording can never influence whether a switch happens. If a designer clears a hint, the click is still refused and the label simply stays as it is.

Two small methods carry the display. ShowHint begins by calling RestoreLabel, so whatever it then saves is the label's real text and colour and never an earlier hint. That matters for impatient clicking: without it, the second refusal would save the first hint as if it were the vehicle's name and put that back for good. I save what the label actually shows instead of assuming it equals vehicleName, because some other code, localisation perhaps, may have rewritten it. The vehicleName field itself is never touched.

Take a Dragon item whose label reads "Dragon", clicked while isCanSwitchPlayerState is false. Under the present lines the sound plays, the handler returns at the third check and the label still reads "Dragon". Under the new lines the same return is reached, but the label first turns to "Can't switch right now" in red, and after the default 1.2 seconds it reads "Dragon" in its old colour again. If the player clicks once more 0.8 seconds after the first click, the pending restore is cancelled and a fresh one is scheduled, so the hint lasts until 2.0 seconds after the first click instead of vanishing at 1.2.

A click that passes every check calls RestoreLabel before it reaches the switch on vehicleType. Otherwise a player who is refused, waits half a second and then succeeds would still be reading a refusal while the vehicle changes. When no hint is up, RestoreLabel cancels nothing and returns on the isHintShown flag, so an ordinary successful click leaves the label untouched.

Hiding the item needs care, because a pending Invoke is not something I want firing on a hidden panel. The class already has a pattern for this with the Warjet lock: cancel in OnDisable, put the state right in OnEnable. I follow it. OnDisable cancels the pending restore for every vehicle type, outside the Warjet condition, and OnEnable calls RestoreLabel, so a reopened panel never starts with an old refusal. Doing the restore in OnEnable also avoids writing to the label while the hierarchy is being torn down. Cancelling by method name matters too, since a bare CancelInvoke would also drop the Warjet button's pending re-enable.

The new settings are public fields with initialisers, in the same style as the existing ones. Items already saved in prefabs or scenes have no stored values for them, so Unity keeps the defaults until someone edits them in the inspector. The default sentences are short, but they are longer than a typical vehicle name, so the label's width and overflow settings should be checked in the actual panel. The timer uses Invoke and therefore follows scaled time, which means a hint raised while time is paused stays up until time runs again or the item is reopened.

A test should pin down one refusal per check, asserting that the matching hint appears and that no switch happens. Beyond that, I would cover two quick refusals followed by the original text and colour coming back, a refusal followed by a successful click, and a refusal followed by disabling and re-enabling the item. One case with an empty hint should show the click still refused and the label unchanged.

@@ -2,7 +2,7 @@
  * A vehicle button that switches the local networked player into the VehicleType set on the item.
  * Before switching, it checks that the player exists, is not in the isRotateAroundPlayer state, is
  * allowed to switch state and has an active state object. A Warjet click also locks the button for
- * 0.5 s.
+ * 0.5 s. A click refused by one of the checks shows the reason in the item's label for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +14,23 @@
     public Button btnSelectVehicle;
     public Text textVehicleName;
     public string vehicleName;
+    // Shown in the label when a click is refused. An empty hint leaves the label as it is.
+    public string noPlayerHint = "Not in the game yet";
+    public string rotatingHint = "Stop circling first";
+    public string switchLockedHint = "Can't switch right now";
+    public string stateHiddenHint = "Character not shown";
+    public Color hintColor = Color.red;
+    public float hintSeconds = 1.2f;
     private Transform player;
+    // What the label showed before the current hint replaced it.
+    private string labelText;
+    private Color labelColor;
+    private bool isHintShown;
 
     private void OnEnable()
     {
+        // OnDisable cancels the pending restore, so a hint cut short by hiding is cleared here.
+        RestoreLabel();
         if (vehicleType == VehicleType.Warjet)
         {
             btnSelectVehicle.interactable = true;
@@ -31,26 +44,32 @@
         {
             AudioMgr.Ins.PlayClickAudio("Click", false);
             // If any check fails, the handler returns before switching, so the click only plays
-            // the sound.
+            // the sound and shows the reason in the label.
             if (PlayerRolesMaster.Ins.localPlayer == null)
             {
+                ShowHint(noPlayerHint);
                 return;
             }
             player = PlayerRolesMaster.Ins.localPlayer;
             var playerCom = player.GetComponent<MirrorPlayer>();
             if (playerCom.isRotateAroundPlayer)
             {
+                ShowHint(rotatingHint);
                 return;
             }
             if (!playerCom.isCanSwitchPlayerState)
             {
+                ShowHint(switchLockedHint);
                 return;
             }
             PlayerVehicleController playerVehicleController = player.GetComponent<PlayerVehicleController>();
             if (playerCom.currPlayerStateObj.activeSelf == false)
             {
+                ShowHint(stateHiddenHint);
                 return;
             }
+            // The switch goes ahead, so a hint from an earlier click no longer applies.
+            RestoreLabel();
             switch (vehicleType)
             {
                 case VehicleType.Drone:
@@ -79,6 +98,35 @@
         });
     }
 
+    private void ShowHint(string hint)
+    {
+        // Restoring first means the saved text and colour are never those of an earlier hint.
+        RestoreLabel();
+        if (string.IsNullOrEmpty(hint))
+        {
+            return;
+        }
+        labelText = textVehicleName.text;
+        labelColor = textVehicleName.color;
+        textVehicleName.text = hint;
+        textVehicleName.color = hintColor;
+        isHintShown = true;
+        // Invoke finds RestoreLabel by name, as do the CancelInvoke calls for it.
+        Invoke("RestoreLabel", hintSeconds);
+    }
+
+    private void RestoreLabel()
+    {
+        CancelInvoke("RestoreLabel");
+        if (!isHintShown)
+        {
+            return;
+        }
+        isHintShown = false;
+        textVehicleName.text = labelText;
+        textVehicleName.color = labelColor;
+    }
+
     private void DelayActiveBtn()
     {
         btnSelectVehicle.interactable = true;
@@ -86,6 +134,8 @@
 
     private void OnDisable()
     {
+        // OnEnable restores the label if a hint was still showing.
+        CancelInvoke("RestoreLabel");
         if (vehicleType == VehicleType.Warjet)
         {
             // A pending re-enable is cancelled when the item is hidden. OnEnable then turns the
